On the button settings page, switching a one-touch call row between analogue and digital changes which call types are offered, but nothing settles the call type itself. A row on Group Call that goes to analogue is left without a valid choice and can keep a digital value. After a switch the row should always have a call type its mode offers, and going back to digital should bring back the digital type the row last had on this page. Rows that merely load must keep their stored call type, and an empty box must never be stored.

The mode handler does two things today: it writes the chosen mode into the row and then points OneTouchCallTypeComoboxList at either the digital or the analogue list. It never looks at the call type. The digital list holds Private Call, Group Call and All Call under 0, 1 and 2, while the analogue list holds only DTMF under 0. The two lists share no item objects, so swapping one for the other leaves the call type box holding an item that is no longer offered.

When that happens the box most likely drops its selection and raises SelectionChanged, which lands in OneTouchCallTypeComboBox_SelectionChanged. That handler calls UpdateSelection unconditionally, so it tries to store an empty selected value. If the bound member is a plain number, which I infer from the numeric item values, the conversion fails and the old number stays in the row. Either way the row and the box disagree.

Take a row on Digital with Group Call, value 1, and switch it to analogue. Under the present lines the list becomes DTMF only, the box goes blank, and the stored value is probably still 1, which means nothing in analogue mode. Under the new lines the box is moved to its first item, DTMF, and the call type handler stores 0. Switching the same row back to digital selects Group Call again and stores 1, because the row's digital item is remembered when it leaves digital mode.

That memory is worth having because correcting the call type alone would be destructive: a user who tries analogue for a moment and returns would silently end up on Private Call. Only the digital side needs remembering, since analogue has a single choice. A dictionary keyed by the row object, living on the page, is enough. It does not survive the page, which is fine because it is a convenience during editing and not a setting. It overwrites itself each time the row leaves digital, so a later choice of Private Call replaces an earlier Group Call.

The harder question is when to correct. The mode handler also runs when a row is first bound, and the constructor puts fresh lists on the main window's model. The main window builds this page with itself as the argument, so a row may well still hold a list from an earlier page, and a difference between the old and new list does not prove that the user changed anything. Choosing a call type in that situation could overwrite good data. I therefore use IsKeyboardFocusWithin on the mode box: a choice made with mouse or keyboard has focus there, while a value arriving through binding ordinarily does not.

For swaps that are not the user's, the call type handler gets its own rule. If nothing is selected it reads the stored value back through UpdateTarget instead of writing the blank. When the new list offers that value, the box shows it again; when it does not, the box stays empty and the row is left alone. This cannot loop, because an unmatched value selects nothing and a matched one goes on to the ordinary write of the same value.

The mode handler needs to reach the call type box of the same row. I could correct the row object directly, but the member behind the call type is named only by the binding, and writing through the box keeps that single route to the model. DataGridRow.GetRowContainingElement gives the row, and a short walk down the visual tree finds the combo box whose ItemsSource is the row's current list. Matching on the list avoids relying on column order or a control name. The lookup has to happen before the swap, while the box still offers the old list and still holds the item to remember.

If no such box is found, for instance because its column is not realised, the handler swaps the list exactly as it does now and changes nothing else. The search also refuses a null list, otherwise it would match any combo box without items. I still have to check that the call type box takes its items from the row's list property; the handler's assignment to that property strongly suggests it.

Since the mode numbers now decide more than which list to show, I give 0 and 1 names and use them where the mode list is built as well as in the handlers. The values do not move, so what a row stores for its mode is the same. The side-key handler keeps using UpdateSelection, which I leave untouched.

A test should host a grid row on an STA thread and drive the mode box with focus in it: Group Call to analogue should store 0 and show DTMF, and back to digital should store 1 again. A row that starts on analogue and has no remembered type should arrive on Private Call with value 0. A further case should swap lists with focus elsewhere and check that a stored 2 on a digital row is still 2 and is shown as All Call, since that is the path where an eager correction would do harm.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using WRFrqTool_WpfApp.Models;
 using WRFrqTool_WpfApp.Models.RadioInfo;
 using WRFrqTool_WpfApp.Models.RadioInfo.BasicSetting;
@@ -33,7 +34,7 @@
             }
             Button_Model model = main_Window.MainViewModel.RadioSettings_BottonModel;
             // 一键呼叫：模式 0 模拟、1 数字；数字呼叫类型即联系人页的呼叫类型，模拟呼叫为 DTMF
-            model.OneTouchModeComoboxList = new ObservableCollection<ComoboxItem> { new ComoboxItem(0, TextManage.FindValue("local_Channel_List_Field2_ChannelMode_Analog")), new ComoboxItem(1, TextManage.FindValue("local_Channel_List_Field2_ChannelMode_Digital")) };
+            model.OneTouchModeComoboxList = new ObservableCollection<ComoboxItem> { new ComoboxItem(AnalogMode, TextManage.FindValue("local_Channel_List_Field2_ChannelMode_Analog")), new ComoboxItem(DigitalMode, TextManage.FindValue("local_Channel_List_Field2_ChannelMode_Digital")) };
             model.OneTouchDigitalModeCallTypeComoboxList = new ObservableCollection<ComoboxItem> { new ComoboxItem(0, "Private Call"), new ComoboxItem(1, "Group Call"), new ComoboxItem(2, "All Call") };
             model.OneTouchAnalogModeCallTypeComoboxList = new ObservableCollection<ComoboxItem> { new ComoboxItem(0, "DTMF") };
             InitializeComponent();
@@ -44,6 +45,14 @@
         /// 按键可选功能：无，及写入电台的按键页所列的功能
         /// </summary>
         private static readonly string[] KEYFuncNames = { "None", "Monitor", "Lamp", "Scan", "Zone", "DTMF", "RPT", "GPS", "Drive", "A_B", "PWR", "T_R", "SOS", "Bluetooth", "Other" };
+        // 一键呼叫模式的取值
+        private const int AnalogMode = 0;
+        private const int DigitalMode = 1;
+
+        /// <summary>
+        /// 各行离开数字模式时的呼叫类型，切换回数字模式时恢复
+        /// </summary>
+        private readonly Dictionary<INSTANTCALLITEM_Model, ComoboxItem> digitalCallTypes = new Dictionary<INSTANTCALLITEM_Model, ComoboxItem>();
         // 添加加载事件
         private void OneTouch_ListView_dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -58,15 +67,34 @@
         {
             // 模式（0 模拟，1 数字）决定呼叫类型的可选项
             UpdateSelection(sender);
-            INSTANTCALLITEM_Model item = (INSTANTCALLITEM_Model)((ComboBox)sender).DataContext;
+            ComboBox modeBox = (ComboBox)sender;
+            INSTANTCALLITEM_Model item = (INSTANTCALLITEM_Model)modeBox.DataContext;
             Button_Model model = (Button_Model)DataContext;
-            item.OneTouchCallTypeComoboxList = item.Mode == 1 ? model.OneTouchDigitalModeCallTypeComoboxList : model.OneTouchAnalogModeCallTypeComoboxList;
+            // 仅当用户切换模式时才改选呼叫类型；加载行时只更换可选项
+            ComboBox callTypeBox = modeBox.IsKeyboardFocusWithin ? FindCallTypeComboBox(DataGridRow.GetRowContainingElement(modeBox), item.OneTouchCallTypeComoboxList) : null;
+            ComoboxItem leftCallType = callTypeBox?.SelectedItem as ComoboxItem;
+            if (leftCallType != null && ReferenceEquals(callTypeBox.ItemsSource, model.OneTouchDigitalModeCallTypeComoboxList))
+            {
+                digitalCallTypes[item] = leftCallType;
+            }
+            item.OneTouchCallTypeComoboxList = item.Mode == DigitalMode ? model.OneTouchDigitalModeCallTypeComoboxList : model.OneTouchAnalogModeCallTypeComoboxList;
+            if (callTypeBox != null)
+            {
+                SelectCallType(callTypeBox, item);
+            }
         }
         /// <summary>
         /// 一键呼叫 呼叫类型
         /// </summary>
         private void OneTouchCallTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox callTypeBox = (ComboBox)sender;
+            if (callTypeBox.SelectedItem == null)
+            {
+                // 可选项更换后选择被清空：不写入空值，重新显示已存的呼叫类型
+                callTypeBox.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateTarget();
+                return;
+            }
             UpdateSelection(sender);
         }
         /// <summary>
@@ -87,6 +115,47 @@
         }
 
         /// <summary>
+        /// 切换模式后选择呼叫类型：数字模式恢复该行上次的类型，没有可用选择时取第一项
+        /// </summary>
+        private void SelectCallType(ComboBox callTypeBox, INSTANTCALLITEM_Model item)
+        {
+            ComoboxItem callType;
+            if (item.Mode == DigitalMode && digitalCallTypes.TryGetValue(item, out callType))
+            {
+                callTypeBox.SelectedItem = callType;
+            }
+            else if (callTypeBox.SelectedItem == null && callTypeBox.Items.Count > 0)
+            {
+                callTypeBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 在行内查找以 callTypes 为可选项的下拉框，找不到时返回 null
+        /// </summary>
+        private static ComboBox FindCallTypeComboBox(DependencyObject parent, object callTypes)
+        {
+            if (parent == null || callTypes == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ComboBox comboBox = child as ComboBox;
+                if (comboBox == null || !ReferenceEquals(comboBox.ItemsSource, callTypes))
+                {
+                    comboBox = FindCallTypeComboBox(child, callTypes);
+                }
+                if (comboBox != null)
+                {
+                    return comboBox;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 按键功能的可选项，由 (MainWindow) 构造函数填入。
         /// </summary>
         public List<ComoboxItem> PCBA_KEYFuncIndexList { get; set; }
